The event, quest and turn battle results each spell out the same six opening fields: the battle outcome, the player's ability results, and the four ability lists for player and rival. Nothing ties the three copies together, so a change to one can silently miss the others, and code that needs only the common part has to be written once per type. Declare the common part once, and let code handle any of the three results through it. Field names, field types and the JSON keys must stay exactly as they are, and existing callers must keep compiling unchanged.

The three battle result records, eventbattle_result_t, questbattle_result_t and turnbattle_result_t, each open with battle_result, ability_result, battle_ability, other_ability, rival_battle_ability and rival_other_ability. The types match field for field, and so do the trailing comments. Only what follows differs: rewards for the event and quest records, a talk event for the turn record. The file admits the weakness itself, in a comment saying that the three share no base class and that a change to one layout is not carried to the others.

The cost is twofold. If a seventh common value arrives, or one of the six changes its type, somebody has to remember three separate places, and the compiler says nothing when one is forgotten. On the reading side, the only type the three have in common is IDataPool, which says nothing about battle fields. A method that only wants the outcome and the ability lists therefore has to exist three times or test for each concrete type.

I want the six fields to live in one abstract class, battle_result_base_t, which implements IDataPool, with the three records deriving from it. Each record then declares only what is its own. IDataPool still holds for all three, because it comes through the base, so anything that accepts an IDataPool accepts them as before. I make the class abstract because a battle result without a kind has no meaning here, and nobody should create one by accident.

An interface looks like the lighter choice, but a C# interface cannot carry fields. It would need six properties, implemented three times, which brings the duplication back in another form, and those extra public members might also be picked up when a record is written out as JSON. Moving the six values into a nested object is worse still: battle_result would sit one level deeper, which changes the shape the server sends and breaks every reader that goes straight to it. Deriving two of the records from the third would give a turn battle the event's rewards, which is simply untrue.

For readers, member access does not change. The score dialog compares _resultData.battle_result.result with 1, and the debug screen creates a record with new turnbattle_result_t(). Both forms stay valid, since an inherited public field is reached with the same syntax and the three records keep their names and their implicit public constructors. The defaults hold too: each of the six is an object or array reference, so it is null until something assigns it, wherever in the hierarchy it is declared.

The point that deserves care is JSON mapping, since the file imports LitJson and these records describe server responses. A mapper that finds members through reflection with Type.GetFields() gets inherited public instance fields along with declared ones, so the six keys should still be found. That is probably how these records are filled, but I still have to check that no helper in the program asks for declared members only, because such a lookup would stop seeing the six. I keep them as plain public fields, with unchanged names and types, precisely so that the mapping has nothing new to learn.

Take a turn battle response of {"battle_result":{"result":1},"battle_ability":[]}. Under the present declarations it gives a turnbattle_result_t whose battle_result.result is 1, whose battle_ability is an empty array, and whose other_ability is null. With the inherited fields the same text gives the same three values, provided the lookup includes inherited members. What can differ is the sequence in which reflection lists the fields, as declared ones may come ahead of inherited ones. That matters only if a record is written back out and someone compares the raw text, since JSON objects are matched by key.

The gain shows in a second case. Suppose a helper should return battle_result.result for any battle. Today a parameter of type eventbattle_result_t rejects a questbattle_result_t at compile time, and a parameter of type IDataPool offers no battle_result at all. With the shared class as the parameter type, an event record whose result is 1 and a quest record whose result is 0 both go through the same helper and give 1 and 0.

The comments have to move with the fields. The remark that the records share no base class becomes false, so it gives way to a description of the shared class. The remark about battle_ability_t filling all four lists stays useful, but it belongs beside the single declaration. The overview at the top of the file also gains a sentence, so that a reader who opens one of the three records knows where its first fields come from.

A test should fill each of the three records from JSON holding all six keys plus one key of its own, and assert that every value arrives. That pins the one assumption I rely on, that inherited fields are mapped. A second check should assign each record to the shared type and read battle_result through it.

@@ -5,7 +5,8 @@
  * namespace, reached through the staticdata. prefix. None of the types has methods, constructors
  * or static state, so nothing here sets an order of use or checks a value. Every field is public
  * and starts at the C# default until something assigns it: 0 for numbers, null for strings, arrays
- * and nested objects.
+ * and nested objects. The three battle result records inherit their common leading fields from
+ * battle_result_base_t and declare only what is specific to their own kind of battle.
  */
 using System;
 using LitJson;
@@ -199,25 +200,31 @@
 	public	adventuredata_t[]			data;
 }
 /*============================================================*/
-/*== Event Battle  ==========================================*/
-/*============================================================*/
-public class eventbattle_result_t : IDataPool
-{
-	/// <summary>
-	/// eventbattle_result_t, questbattle_result_t and turnbattle_result_t declare the same six
-	/// leading fields but share no base class. Code reading results from all three must handle each
-	/// type separately, and a change to one layout is not carried to the others.
-	/// </summary>
+/*== Battle Result Common  ===================================*/
+/*============================================================*/
+/// <summary>
+/// The six fields common to eventbattle_result_t, questbattle_result_t and turnbattle_result_t.
+/// Code that needs only these can take this type and accept any of the three. The field names are
+/// the JSON keys of the responses, so renaming one here breaks the reading of all three.
+/// </summary>
+public abstract class battle_result_base_t : IDataPool
+{
 	public	themebattle_t		battle_result;					//バトル結果
 	public	ability_result_t[]	ability_result;					//本人能力バトル結果
 	/// <summary>
-	/// battle_ability_t fills all four ability lists here and in the other two battle result
-	/// classes, so adding a field to it changes every one of those shapes.
+	/// battle_ability_t fills all four ability lists, so adding a field to it changes the shape of
+	/// every battle result.
 	/// </summary>
 	public	battle_ability_t[]	battle_ability;					//本人強化結果
 	public	battle_ability_t[]	other_ability;					//本人特技結果
 	public	battle_ability_t[]	rival_battle_ability;			//ライバル強化結果
 	public	battle_ability_t[]	rival_other_ability;			//ライバル特技結果
+}
+/*============================================================*/
+/*== Event Battle  ==========================================*/
+/*============================================================*/
+public class eventbattle_result_t : battle_result_base_t
+{
 	public	battle_rewards_t[]	battle_rewards;					//バトル報酬(初回のみ)
 	/// <summary>
 	/// eventpoint_rewards_t is also used by themebattle_ranking_reward_result_t, so edits to it
@@ -451,14 +458,8 @@
 /// <summary>
 /// クエストバトル(questbattle_result)のレスポンスのデータ構造を表現するクラス．
 /// </summary>
-public class questbattle_result_t : IDataPool
-{
-	public	themebattle_t		battle_result;				//バトル結果
-	public	ability_result_t[]	ability_result;				//本人能力バトル結果
-	public	battle_ability_t[]	battle_ability;				//本人強化結果
-	public	battle_ability_t[]	other_ability;				//本人特技結果
-	public	battle_ability_t[]	rival_battle_ability;		//ライバル強化結果
-	public	battle_ability_t[]	rival_other_ability;		//ライバル特技結果
+public class questbattle_result_t : battle_result_base_t
+{
 	/// <summary>
 	/// apreward_t is a different type from staticdata.apreward. The two share the names reward_id
 	/// and reward_num but cannot be assigned to each other.
@@ -539,14 +540,8 @@
 /// <summary>
 /// 非リアルタイム戦バトル(turnbattle_result)のレスポンスのデータ構造を表現するクラス．
 /// </summary>
-public class turnbattle_result_t : IDataPool
-{
-	public	themebattle_t		battle_result;					//バトル結果
-	public	ability_result_t[]	ability_result;					//本人能力バトル結果
-	public	battle_ability_t[]	battle_ability;					//本人強化結果
-	public	battle_ability_t[]	other_ability;					//本人特技結果
-	public	battle_ability_t[]	rival_battle_ability;			//ライバル強化結果
-	public	battle_ability_t[]	rival_other_ability;			//ライバル特技結果
+public class turnbattle_result_t : battle_result_base_t
+{
 	/// <summary>
 	/// The other two battle result classes end with reward fields; this one instead ends with a
 	/// single talk event object, which is null when absent.
